Every frame of the scripted run builds the "enemy killed" and "heart taken: health …" lines and writes to the watch table, even though each line prints at most once. The per-frame watch step should do only the work it needs, with output unchanged.

Frame runs 60 times per simulated second and, once Player.main is not null, calls Gone twice each time. The line to report is passed in by value, so "heart taken: health " + player.health is built into a new string on every frame. It is thrown away on all frames except the one where the heart is found destroyed. Gone also stores the result of GameObject.Find even when that result is null. So until an object appears, and again after it has been reported and its entry removed, every frame writes a null entry into watched, only to search again on the next frame.

Passing the line lazily through a delegate would still allocate every frame, because the lambda captures player. Instead, Gone should just answer whether the object is gone on this frame. The caller then builds and prints its line only on that frame. A missing entry and a null entry already lead to the same result, another search, because ReferenceEquals(go, null) is true for both. That means a Find that returns nothing does not need to be stored at all. Only a real object goes into watched, and the comment that names "Find returned none" as a stored case has to be corrected. Gone is private, so no caller outside Frame depends on its signature.

Output must stay exactly the same. The line is printed during the same frame and at the same point in Frame. Heart still follows Enemy. player.health is read in the same frame as before, and neither Gone call changes it. The entry is still removed on the frame the object is reported, so a later object with the same name is found and reported again. A check on the example test's console output should show each of the two lines appearing once, in the same order as before.

For example, while the heart is still present and health is 3, the present code builds "heart taken: health 3" on every frame and prints nothing. The new code builds no string on those frames. On the frame the heart is destroyed, both versions print "heart taken: health" followed by the health at that moment. Once the player exists but before any object named Enemy exists, the present code writes watched["Enemy"] = null on each frame. The new code leaves watched untouched until Find returns an object.

@@ -107,8 +107,11 @@
         }
         if (GameManager.main.sectorReached > 0)
             Say("sector", "sector reached: " + GameManager.main.sectorReached + ", music " + player.music.GetComponent<AudioSource>().clip.name);
-        Gone("Enemy", "enemy killed");
-        Gone("Heart", "heart taken: health " + player.health);
+        // The lines are built only on the frame their object is found gone, not on every frame.
+        if (Gone("Enemy"))
+            Console.WriteLine("enemy killed");
+        if (Gone("Heart"))
+            Console.WriteLine("heart taken: health " + player.health);
         if (player.gems > 0)
             Say("gems", "gem taken: " + player.gems);
         if (player.dataKeys > 0)
@@ -125,20 +128,25 @@
         Console.WriteLine(line);
     }
 
-    // An object the game destroys: found once it is active, reported once it is gone.
-    static void Gone(string name, string line)
+    // An object the game destroys: found once it is active, and true on the one frame it is
+    // found gone.
+    static bool Gone(string name)
     {
         // TryGetValue leaves go null when there is no entry yet.
         watched.TryGetValue(name, out var go);
-        // No stored object (never found, or Find returned none) means searching again, while
-        // Unity's overloaded == is true for a destroyed object.
+        // No stored object (never found so far) means searching again, while Unity's overloaded
+        // == is true for a destroyed object. Only a found object is stored.
         if (ReferenceEquals(go, null))
-            watched[name] = GameObject.Find(name);
-        else if (go == null)
         {
-            Console.WriteLine(line);
-            // Removing the entry lets a later object of the same name be found and reported again.
-            watched.Remove(name);
+            var found = GameObject.Find(name);
+            if (!ReferenceEquals(found, null))
+                watched[name] = found;
+            return false;
         }
+        if (go != null)
+            return false;
+        // Removing the entry lets a later object of the same name be found and reported again.
+        watched.Remove(name);
+        return true;
     }
 }
